The skip offer after repeated failures is only tested one way: one saved failure plus two lost runs. Nothing checks the edges. With two failures already saved, a single loss should reach three and offer the skip at once. With none saved, a loss should count one and offer no skip. The shared miss helper also stops quietly after its shot cap, so a level that never ends only shows up as a confusing failure in a later check.

The failure test starts from Progress(0, 1), plays level 1, and misses until the game leaves GameplayState. It checks that the first loss gives no skipButton. After a restart and a second loss, it checks that "failures-for-current-level" reads 3 and that "  button skipButton [Skip]" is on screen. So the count grows by one per lost run, and the skip appears once the count reaches three. That is pinned down for one path only. A count that jumped early, or one that mishandled a saved count of 0 or 2, could still pass this test.

I want a second test that reaches three in a single run. With Progress(0, 2), one lost run should make the count 3 and the skip button should show straight away, while "levelsFinished" stays 0. A second run in the same test starts from Progress(0) and should end with the count at 1 and no line containing skipButton. Together with the existing test, that covers saved counts of 0, 1 and 2. I keep withServer: false as the existing failure test does, so the settings that decide the threshold come from the same place in all three runs. Each Play starts from wiped prefs, so the two runs cannot leak into each other.

Both runs depend on MissUntilOutOfArrows really ending the level. Today its loop runs while shot < 12 and the state is "GameplayState". If the level outlasts 12 downward shots, the helper returns with the game still in GameplayState. The caller then fails on Assert.Equal("FailureState", ...), which says nothing about the cause. I add an Assert.NotEqual("GameplayState", play.State) after the loop, so the helper itself fails when the cap, rather than the level, ends it. That only tightens things: every current caller already asserts FailureState or a failure count right after the helper, so no passing run changes. I update the helper's comment, because it says the cap ends the loop "even if the level never does", and that case now fails instead of passing silently.

I considered adding the extra cases to the existing failure test. That test already covers the ad prompt, so it is long, and its state after the skip flow is not a clean start. A separate test with its own seeds is easier to read and keeps each Play run short.

For example, with Progress(0, 2) the single loss today is never observed at all. Under the new test it must give a count of 3, show the skip button, and leave levelsFinished at 0. With Progress(0), the count must be 1 and there must be no skip. If a level ever stayed in GameplayState through all 12 misses, the helper would now fail at once instead of letting the "FailureState" check fail.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Shoots far downward until the game leaves GameplayState, waiting 1.5 s after each
-        /// release; the cap of 12 shots ends the loop even if the level never does.
+        /// release; the cap of 12 shots ends the loop, and the run fails if the level has not
+        /// ended by then.
         /// </summary>
         private static void MissUntilOutOfArrows(Play play)
         {
@@ -58,6 +59,7 @@
             {
                 play.Shoot("0 -300", 1.5f);
             }
+            Assert.NotEqual("GameplayState", play.State);
         }
 
         [Fact]
@@ -448,6 +450,32 @@
         }
 
         [Fact]
+        public void Failure_SavedFailuresCountTowardsTheSkip()
+        {
+            // Two failures already counted mean the first lost run reaches 3, so the skip button
+            // shows at once and no progress is saved.
+            using (var play = new Play(Progress(0, 2), withServer: false))
+            {
+                play.PlayLevel(1);
+                MissUntilOutOfArrows(play);
+                Assert.Equal("FailureState", play.State);
+                Assert.Contains("  text reasonText: OUT OF AMMO", play.Screen);
+                Assert.Equal(3, PlayerPrefs.GetInt("failures-for-current-level"));
+                Assert.Contains("  button skipButton [Skip]", play.Screen);
+                Assert.Equal(0, PlayerPrefs.GetInt("levelsFinished"));
+            }
+            // With no failure counted, one lost run makes 1 and offers no skip.
+            using (var play = new Play(Progress(0), withServer: false))
+            {
+                play.PlayLevel(1);
+                MissUntilOutOfArrows(play);
+                Assert.Equal("FailureState", play.State);
+                Assert.Equal(1, PlayerPrefs.GetInt("failures-for-current-level"));
+                Assert.DoesNotContain(play.Screen, l => l.Contains("skipButton"));
+            }
+        }
+
+        [Fact]
         public void RemoteSettings_ServedTextsAreScheduledAndAMissingOneKeepsItsEmptyDefault()
         {
             // The served text replaces the one-day notification and is scheduled for tomorrow. The
